When the action behind a save manager button throws, nothing on our side records which button was clicked, so a player's log is hard to tie to a control. A failing click should leave an error entry giving the button's label, where it sits in the UI and what went wrong. The exception must still propagate as it does today, and successful clicks should log nothing new.

The click listener plays its feedback and then calls action.Invoke() bare. If the action throws, the exception leaves the listener with no mention of the button. Unity's event system probably logs it with a stack trace, but that trace describes methods, not controls. It helps when the action is a named method and much less when it is a lambda or a helper shared by several buttons. The listener already has what is missing: label is a parameter of the enclosing method, and buttonRect is captured for the feedback.

I wrap only the Invoke call in a try, log in the catch, and rethrow with a bare throw. Swallowing the exception would be tidier in the log, but it would change what reaches the event system and could hide a failure from anything relying on it. A bare throw passes on the same exception object, whereas throw exception would reset its stack trace. Feedback stays ahead of the try, so it still plays before a failing action, as the existing comment promises. I log only on failure, because a line per click would bury the useful entries.

The label alone is not always enough. DELETE is passed for one button and CANCEL for another, and a short word like CANCEL could easily be used in more than one panel. The entry therefore also carries the transform path from the root, with the sibling index after each name, since objects built in code or cloned often share names. The label is the one given at creation; if a button's text is changed later, the path still locates it. The path is built only in the failure case, so normal clicks do no string work.

Take a button labelled DELETE whose action throws an IOException with the message "File in use". Today the listener writes nothing itself and the exception simply propagates. With the new lines it first logs "Save manager button 'DELETE' at /Canvas[0]/Panel[2]/Button[1] failed: IOException: File in use", given a hierarchy with those names, and then the same IOException propagates. An action that returns normally gives the same result as before, with no entry.

An action may rebuild the UI and destroy its own button before it throws. If it does so with DestroyImmediate, Unity's null comparison then ends the path loop at once, and the entry says the button is destroyed instead of failing inside the logging. Work that an action hands to a coroutine and that fails in a later frame is outside this try, so it stays unlabelled. A test should click a button with a throwing action and check that exactly one entry contains the label and exception type, and that the same exception still comes out of onClick.Invoke(). It should also cover a button destroyed immediately by its own action, and a successful click that logs nothing.

@@ -405,7 +405,17 @@
                 // Feedback is called before the action, so an exception thrown by the action does
                 // not prevent it.
                 PlayButtonFeedback(buttonRect);
-                action.Invoke();
+                try
+                {
+                    action.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    // Only the failing button is recorded here; the bare throw passes the same
+                    // exception on to whatever raised the click.
+                    LogButtonActionFailure(buttonRect, label, exception);
+                    throw;
+                }
             });
         }
 
@@ -413,6 +423,23 @@
         // listener.
         AttachButtonTextColorState(buttonObject, button);
         return button;
+    }
+
+    /// <summary>
+    /// Logs which button's action threw. The label is the one given at creation, and the path runs
+    /// from the root down to the button with sibling indices, because many objects share a name.
+    /// </summary>
+    private static void LogButtonActionFailure(RectTransform buttonRect, string label, System.Exception exception)
+    {
+        var path = string.Empty;
+        // The action may have destroyed its own button; the loop then never runs.
+        for (Transform current = buttonRect; current != null; current = current.parent)
+        {
+            path = $"/{current.name}[{current.GetSiblingIndex()}]{path}";
+        }
+
+        var location = path.Length > 0 ? path : "(button destroyed)";
+        Debug.LogError($"Save manager button '{label}' at {location} failed: {exception.GetType().Name}: {exception.Message}");
     }
 
     /// <summary>
